When a caption key has no match in the language table, the installer quietly shows the raw key, such as "LICENSE_ACEPT", on a button or label. Nothing points at the mistake during development, so a typo or a forgotten entry can easily ship. Passing a null key fails with the dictionary's generic "value cannot be null" message, which says nothing about captions. Debug builds should flag each missing key once, and point at the intended entry when only case or spacing differs. A null key should fail with a clear message. Release behaviour must stay the same.

Every caption in the installer goes through Entry. Today it checks ContainsKey and returns the key itself when there is no match, and otherwise indexes the table. The fallback is deliberate: the header comment says a missing entry shows as its raw key instead of throwing, and that keeps the installer usable. The cost is that a missing entry is completely silent. If a page asks for "Next" instead of "NEXT", or an entry is misspelled in _en, the user sees "Next" on the button and may not notice at all. If they ask for "LICENSE_ACEPT", the raw key appears and nobody is told why. Under the present lines, Entry("NEXT") gives "Next" and Entry("next") gives "next", with no signal either way.

The null case is the other weak spot. Entry(null) reaches ContainsKey, which throws ArgumentNullException from inside Dictionary. Its message names the parameter "key" but gives no hint that a caption lookup failed. The exception type is right. The text is what needs to improve.

I keep the release behaviour exactly as it is. Throwing on a missing key would be stricter, but it would turn a cosmetic problem into a crash in the middle of an install, which is worse for users. Instead, debug builds report the gap. I add a private ReportMissing marked [Conditional("DEBUG")], so the compiler drops every call to it in release builds and release output cannot change. It calls Debug.Fail, which in a debug WinForms build shows an assertion dialog that is hard to miss.

A plain Debug.Fail on every miss would be painful. The control buttons are drawn by DrawControlButtons in the form, and captions like these are most likely fetched again on every repaint. An assertion dialog would cause another repaint and another dialog. So each key is reported only once, tracked in a HashSet<string> named _reported. The installing page probably updates its captions as progress moves, possibly from a worker thread, so the set is guarded by a lock. The lock is released before Debug.Fail runs. A repaint triggered by the dialog then finds the key already recorded and returns at once.

To make the report useful, ReportMissing looks for an existing key that matches the trimmed input, ignoring case. It uses FirstOrDefault from System.Linq, which the file already imports. For Entry("next") the assertion reads: Language has no entry for key "next"; did you mean "NEXT"? The call still returns "next", as it does today. For Entry("FOO") there is no near match, so the message says the raw key is shown instead, and "FOO" comes back as before.

Entry itself checks for null first and throws ArgumentNullException with parameter name "key" and a message saying a caption key such as "NEXT" is required. The exception type and parameter name match what callers get today; only the text is clearer. The lookup switches to TryGetValue. This is not the goal, but it gives one lookup instead of two and leaves one natural place for the miss branch. An empty string is not null, so it still returns "" exactly as now, and in debug builds it is reported like any other unknown key. Trim on "" gives "", which matches nothing, so the plain message is used.

Supporting changes are small. The file needs using System for ArgumentNullException and StringComparison, and using System.Diagnostics for Debug and Conditional. The doc comment on Entry currently says a null key makes the Dictionary lookup throw, and the header says only that a missing entry shows its raw key. Both would be inaccurate after this change, so I rewrite them to describe the one-time debug report and the clearer null message. Eula is not involved and stays as it is. Callers that read Entry("CANCEL"), Entry("INSTALLING_TITLE") or Entry("FINISH") get the same strings as before.

A test should check that every key in the table returns its text, and that an unknown key returns itself unchanged. It should also check that Entry(null) throws ArgumentNullException with ParamName "key" and a message mentioning a caption key. In a debug build, a listener attached to Debug should see exactly one failure when the same unknown key is requested twice, and the message for "next" should name "NEXT".

@@ -1,9 +1,12 @@
 /*
  * Maps interface keys to English text and exposes the license text stored in the project
  * resources. The form and pages fetch every caption through Entry, which returns the key itself
- * when there is no match, so a missing entry shows as its raw key instead of throwing.
+ * when there is no match, so a missing entry shows as its raw key instead of throwing. Debug
+ * builds also raise one assertion per missing key so that the gap is noticed before release.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Install
@@ -62,20 +65,54 @@
     };
 
     /// <summary>
+    /// Keys that were already reported as missing, so that a caption drawn on every repaint does
+    /// not raise the same assertion over and over.
+    /// </summary>
+    static readonly HashSet<string> _reported = new HashSet<string>();
+
+    /// <summary>
+    /// Raises a debug assertion naming a key that has no entry in the table. Release builds keep
+    /// showing the raw key, as before. When the key differs from an existing entry only by case
+    /// or surrounding spaces, the message names that entry to make the typo obvious.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static void ReportMissing(string key)
+    {
+      lock (_reported)
+      {
+        if (!_reported.Add(key))
+          return;
+      }
+
+      string near = _en.Keys.FirstOrDefault(k => string.Equals(k, key.Trim(), StringComparison.OrdinalIgnoreCase));
+      string message = near != null
+        ? string.Format("Language has no entry for key \"{0}\"; did you mean \"{1}\"?", key, near)
+        : string.Format("Language has no entry for key \"{0}\"; the raw key is shown instead.", key);
+
+      Debug.Fail(message);
+    }
+
+    /// <summary>
     /// The license text is read from the compiled project resources, not from this table.
     /// </summary>
     static public string Eula { get { return Install.Properties.Resources.EULA; } }
 
     /// <summary>
-    /// For example, Entry("NEXT") gives "Next" and Entry("FOO") gives "FOO"; a null key makes the
-    /// Dictionary lookup throw ArgumentNullException.
+    /// For example, Entry("NEXT") gives "Next" and Entry("FOO") gives "FOO"; an unknown or empty
+    /// key is returned unchanged and, in debug builds, reported once through ReportMissing. A null
+    /// key throws ArgumentNullException with a message saying that a caption key is required.
     /// </summary>
     static public string Entry(string key)
     {
-      if (!_en.ContainsKey(key))
-        return key;
+      if (key == null)
+        throw new ArgumentNullException("key", "Language.Entry needs a caption key such as \"NEXT\"; null was passed.");
 
-      return _en[key];
+      string text;
+      if (_en.TryGetValue(key, out text))
+        return text;
+
+      ReportMissing(key);
+      return key;
     }
   }
 }
